The check that compares Vat2 with the tax on Net2 accepts the amount at either the base rate or the alternative rate, but afterwards nobody can tell which one it was. Code that wants to show or reuse the tax rate of the second pair has to repeat the comparison with the same tolerance. After a run, the check should let its caller read which rate fitted, say so when the amount fits both, and report no rate when the check failed or was skipped. Which documents pass, and how fields are marked, must stay as it is.

The check computes two candidate tax amounts from Net2, one at BaseTaxRate2 and one at BaseTaxRate2Alternative, and accepts Vat2 when it is similar to the first, or to the second if BaseTaxRate2AlternativeAsFactor has a value. Both comparisons sit in a single condition joined by an or, and the branch behind it marks both fields SafeByCalculation. The knowledge of which side of the or was true is gone as soon as the branch is entered. A caller learns that the pair is consistent, but not at which rate.

That matters because the two rates mean different things for whoever processes the amounts next. To find out today, a consumer has to call CalcVatFromNet and IsSimilar again with the same configuration values, and also remember that the alternative counts only when the factor is set. A second copy of that rule can drift away from this one. The check already has the answer in hand, so it is the right place to keep it.

I expose the answer as a read-only property on the check, MatchedRate, typed as a small nested enum. A boolean for "alternative used" would be shorter, but it cannot separate a failed or skipped check from a base rate match. Returning the numeric rate is tempting too, yet it has no honest value when both rates fit. Writing the result into the input container would mean changing a type that every other validation probably shares, which is far too wide for a fact only this check produces.

The case where both rates fit is real for small amounts. Suppose the base rate is 7, the alternative is 5, the tolerance is 0.02 and IsSimilar compares the absolute difference, which I assume from its name and arguments. With Net2 at 0.50 the candidates are about 0.035 and 0.025, and a Vat2 of 0.03 is within tolerance of both. The present condition stops at the first match and accepts. If I simply recorded the first match, I would report the base rate with a certainty the numbers do not support, so this case gets its own value, Either.

For a clearer pair under the same assumed settings, take Net2 at 100 and Vat2 at 5.00. The candidates are 7 and 5. The present lines accept this through the second half of the condition and mark both fields safe, leaving no trace of the rate. The new lines accept it in the same way and MatchedRate reads AlternativeRate. If the alternative factor has no value, the second comparison is not made, the pair is rejected as before, and MatchedRate reads None. A Vat2 of 7.00 gives BaseRate.

Detecting Either means the alternative comparison now also runs when the base rate has already matched. That is the only change in evaluation. It still sits behind the HasValue test, and both candidates are computed up front anyway, so the extra work is one more IsSimilar call. The pass decision remains the same or of the same two comparisons, because the match is None exactly when both are false. Validity marking therefore follows the same path for every input.

Keeping a result on the instance raises the question of stale values. The precondition returns false for an empty field, in which case Validate is presumably never reached, and a check object used for a second document would go on showing the rate of the first. I reset the property to None at the top of PreValidationCheck, before any early return. Validate then assigns it on every run, so a failure also ends in None without a separate assignment in the failing branch.

ValidationExecuter creates this check with a parameterless constructor and adds it to its collection of validations; that keeps compiling, since the constructor is not touched. Code that wants the rate needs a reference typed as Net2Vat2Check, because the property is not part of the base class. If one instance is ever used by several threads at once, the property would be unreliable; whether that happens still has to be checked in the executer, and I note in the comment that the value belongs to the latest run.

Tests should pin one case for each enum value: base only, alternative only, both within tolerance, and neither. One more should leave the alternative factor unset with a Vat2 that fits only the alternative, expecting a failure and None. The last should run a matching document and then one with an empty Vat2 through the same instance, and expect None afterwards. The accepting cases should also assert that both fields are still SafeByCalculation.

@@ -4,6 +4,8 @@
  * The precondition skips the check when either field is empty or both lack a value, and there is
  * no GrossTotalEqualNetTotal guard. Success marks both fields SafeByCalculation, and failure marks
  * both WrongByCalculation.
+ * MatchedRate tells afterwards which of the two rates Vat2 fitted. It is None when the check
+ * failed or was skipped.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -14,6 +16,22 @@
 {
     public class Net2Vat2Check : ValidationBase
     {
+        #region Properties ...
+
+        public enum RateMatch
+        {
+            None,
+            BaseRate,
+            AlternativeRate,
+            // Vat2 is within tolerance of both candidates, which happens for small amounts.
+            Either
+        }
+
+        // Belongs to the latest run of this instance and is reset at the start of each one.
+        public RateMatch MatchedRate { get; private set; }
+
+        #endregion
+
         #region Constructors ...
 
         public Net2Vat2Check()
@@ -28,6 +46,9 @@
         // No precondition description for Net2Vat2Check because this pair is always optional
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
+            // A skipped check must not keep showing the rate of an earlier document.
+            MatchedRate = RateMatch.None;
+
             if (container.Net2.IsEmpty || container.Vat2.IsEmpty)
             {
                 return false;
@@ -49,10 +70,14 @@
             decimal? calculatedVatAlternative = container.Net2.Value.CalcVatFromNet(Config.BaseTaxRate2Alternative);
 
             // Vat2 passes if IsSimilar with Config.ProductTolerance matches either candidate, so
-            // either rate alone is enough.
-            if (container.Vat2.Value.IsSimilar(calculatedVat, Config.ProductTolerance) ||
-                (Config.BaseTaxRate2AlternativeAsFactor.HasValue &&
-                container.Vat2.Value.IsSimilar(calculatedVatAlternative, Config.ProductTolerance)))
+            // either rate alone is enough. Both are compared so that a double match is noticed.
+            bool matchesBaseRate = container.Vat2.Value.IsSimilar(calculatedVat, Config.ProductTolerance);
+            bool matchesAlternativeRate = Config.BaseTaxRate2AlternativeAsFactor.HasValue &&
+                container.Vat2.Value.IsSimilar(calculatedVatAlternative, Config.ProductTolerance);
+
+            MatchedRate = ToRateMatch(matchesBaseRate, matchesAlternativeRate);
+
+            if (MatchedRate != RateMatch.None)
             {
                 container.Net2.Validity = ValidityContainer.SafeByCalculation;
                 container.Vat2.Validity = ValidityContainer.SafeByCalculation;
@@ -67,6 +92,17 @@
             return false;
         }
 
+        private static RateMatch ToRateMatch(bool matchesBaseRate, bool matchesAlternativeRate)
+        {
+            if (matchesBaseRate && matchesAlternativeRate)
+                return RateMatch.Either;
+
+            if (matchesBaseRate)
+                return RateMatch.BaseRate;
+
+            return matchesAlternativeRate ? RateMatch.AlternativeRate : RateMatch.None;
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             output.Net2.MandatoryValidationFailed = true;
